The content tests only check each kind of content at the top level of a topic. The only content they put inside a table cell is plain paragraphs and one link. Lists, headings and styles, pre blocks, nested tables, images, cross-references, notes, auto-numbers, variables, equations and right-to-left text can all appear inside a cell, and they are written through a different path in the document. A regression there would go unnoticed.

Each test should also put its content inside table cells and check that it comes out there just as it does at the top level. Table cells should still end with a paragraph, as Word requires.

Every test in this class builds a topic whose content sits directly in the body, and reads the result from `wx:sect`-level paragraphs. The text test even asserts `Assert.Empty(p.Nodes("//w:tbl"))` for its build, so that build can never cover cell content. The tables test puts plain words and one `<p>inner</p>` into cells. The links test puts a single `href="#"` anchor into a div table. That is the whole of the cell coverage. Yet topics routinely carry numbered steps, notes, cross-references and images inside tables. Writing a paragraph into a `w:tc` is a different position from writing it into the section, so anything that tracks state per paragraph can go wrong only there: list numbering, footnote placement, bookmark starts, auto-number counters and bidi flags.

I don't want to loosen any existing check, and the text test's empty-table assertion must stay. So I can't add cells to the existing bodies. Instead each test gets a second build with the same kind of content placed in one or more cells. The cross-reference test already rebuilds `p` with a second body, so a second build per test fits the file's style. Where a test does not already rebuild `p`, I use a fresh local `c`. I watch for clashes with lambda parameter names: the tables test's `Merges` uses `c =>` and `Widths` uses `n =>`, so there the local is `nest`.

Two small helpers keep the repeated parts short. The first turns its arguments into one table row, each argument being one `td`, so a test can write `Row("<ol>…</ol>", "<ol>…</ol>")` instead of spelling out the markup. The second asserts that a node's parent is named `w:tc`. That is the check the links and tables tests already write inline as `Assert.Equal("w:tc", Para(p, …).ParentNode.Name)`. Both go after `Attr`, as static methods like the others, and the header comment gets a sentence saying that each test repeats its content inside cells. I write the helper calls as plain statements, and through `Assert.All` with a lambda. That works because `Assert.All` takes an `Action` for each item.

For text and styles, the cell build holds an `h1`, a paragraph with the `Em` span and a `b`, a `pre` with two lines, and a capitalised paragraph. The same follow-the-id checks then run against the cell build's own document. I never compare style ids across builds, since nothing promises they match. I only follow each id to its `w:style` in the same document, as the existing lines do. The expected values carry over: outline level "0", colour "FF0000", `w:b`, runs "three" and "N four" with one `w:br`, and "Cell Words" from "cell words". I choose fragments so that each one matches only one paragraph: "Cell head", "Cell styled", "three" and "Words". The capitalised paragraph reads "Cell Words", which contains "Cell" but neither "Cell head" nor "Cell styled".

For lists, one cell holds an `ol` with Jay, a nested `ul` with Kit, then Lynx, and the next cell holds its own `ol` with Mole. Under the new lines the levels should read "0", "1", "0", "0". Jay and Lynx should share an `ilfo`. Jay, Kit and Mole should give three distinct lists. Following Mole's `ilfo` to its `w:list` and on to its `listDef` should give start "1" and "%1." at level 0. Mole's check is the interesting one: list state that leaks from cell to cell would show up as a continued number.

For tables, I nest a table in the first cell after a paragraph, with a plain word in the second cell. The inner table's cells contain "deep" and "low". I avoid "er" because "outer" contains it. The document must hold two `w:tbl`. The inner one is three parents up from "deep" and is a sibling of "outer" in the same `w:tc`. It has two grid columns. The outer table has two cells. I also assert that the cell holding the nested table still ends with a `p`. Word rejects a cell whose last child is a table, so this is worth pinning even though nothing checks it today.

For images, one cell holds a bare `img` with no wrapping `p`, and the other holds the 96px-wide copy in a paragraph. The bare image is the sharper case, because the writer has to make a paragraph for it. I expect the same styles as the top-level case, "width:36pt;height:18pt" and "width:72pt;height:36pt", the alt text, two `binData`, and each shape's nearest ancestor `w:p` sitting in a cell. The 72pt picture easily fits half of an 8640-twip text width, so scaling to the cell should not change it.

For links, one cell links to B.htm and to `#spot`, and the other cell holds the `spot` anchor. The bookmarks should lead to "Bee" and to "Spot", the latter inside a cell. Both names should start with a letter or underscore, as the existing rule asks. The helper functions there are local and capture `p`, so the cell build gets its own pair, built on the same XPath.

For cross-references, I repeat the sentence with both xref classes inside a cell, with the same CSS and target topic. The text should read "Cell Target on page 1 and step 2." The second word of the `PAGEREF` instruction should lead to "2. Target", and no `w:rPr` may sit directly under the cell paragraph.

Notes need care. A paragraph holding a footnote contains the footnote's own paragraphs, and the existing notes test never looks such a paragraph up by text. It collects body paragraphs with `not(ancestor::w:footnote)` instead. So I take the single `w:footnote`, check its text "cell foot", and walk to its nearest ancestor `w:p`, which must be in a cell. The expected body paragraphs are "Cell end1", "After" and "1 noted". These follow the pattern of "Page topic1 book1" and "1 at end" above: the real footnote adds no body text, and the topic note adds its mark "1" and lands after the topic's text. That keeps it outside the table, which I assert as well.

For auto-numbers, "One" comes before the row, the row holds "Two" and the figure, and "Three" comes after it. Today nothing would catch a counter that skips headings in cells. With the cell build the numbers must read "1. One", "2. Two", "3. Three". The figure in the cell must still hold `t` then `tab` in its first run and read "Figure 1:Fig".

For variables, the cell build needs the same project and variable-set files. So that array becomes a local `set` that both builds pass as `files:`. The first build's behaviour stays the same, because the same pairs are applied. Inside the cell I expect "Cell Writer " at the start, a `PAGE \* Arabic` instruction, a `STYLEREF h1` field with 40010 logged, and `STYLEREF h2` for the running-heading variable. I picked "Cell " and "Run " as fragments because single letters could collide.

For equations and right-to-left text, the checks are the same ones repeated against a cell. The cell version should read "Cell law: E=mc2 end", with a superscript "2" and an italic "E". For bidi, the Arabic cell with `dir="rtl"` and the Hebrew cell without `dir` must both carry `w:bidi` and run-level `w:rtl`. A third cell with "left" must not carry `w:bidi`. That third cell shows that direction is decided per paragraph and does not spread across the row.

Nothing here changes what `Build`, `Para`, `Text` or `Attr` return. Every existing assertion stays as it is. The new expectations are exactly the top-level ones, moved into cells, plus the one structural rule that a cell must end with a paragraph.

@@ -5,7 +5,8 @@
  * from JobProject.Target. It then applies extra file pairs, which can replace any of those. Para
  * finds the single innermost paragraph whose text contains a fragment, and Text reads text without
  * footnote content. Most assertions read a style id, list id or bookmark name at one place and
- * follow it to its definition elsewhere in the document.
+ * follow it to its definition elsewhere in the document. Each test then repeats its content inside
+ * table cells, built with Row, and checks that it is written there as it is at the top level.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,19 @@
             // Gives null when the path matches nothing, which lets callers map a missing attribute
             // to a placeholder.
             return n.SelectSingleNode(xpath, p.Ns)?.Value;
+        }
+
+        static string Row(params string[] cells)
+        {
+            // One table of one row, each argument becoming the content of one td, so a test can
+            // repeat its content inside table cells.
+            return "<table><tr>" + string.Concat(cells.Select(c => "<td>" + c + "</td>")) + "</tr></table>";
+        }
+
+        static void InCell(XmlNode n)
+        {
+            // A paragraph written into a table sits directly in a w:tc.
+            Assert.Equal("w:tc", n.ParentNode.Name);
         }
 
         [Fact]
@@ -88,6 +102,23 @@
             // text-transform capitalize is applied to the written text, upper-casing each word's
             // first letter.
             Assert.Equal("Make Me Big", Text(Para(p, "Make"), p));
+
+            // The same content inside a table cell keeps its heading level, character styles, pre
+            // lines and capitalisation.
+            var c = Build(Row("<h1>Cell head</h1><p>Cell <span class=\"Em\">styled</span> <b>bold</b></p><pre>three\nN four</pre><p class=\"Caps\">cell words</p>"),
+                "span.Em { color: red; }\np.Caps { text-transform: capitalize; }");
+            XmlNode cell = Para(c, "Cell styled");
+            InCell(cell);
+            string cellH1 = Attr(Para(c, "Cell head"), "w:pPr/w:pStyle/@w:val", c);
+            Assert.Equal("0", Attr(c.Doc.DocumentElement, "//w:style[@w:styleId='" + cellH1 + "']/w:pPr/w:outlineLvl/@w:val", c));
+            string CellStyle(string text) => Attr(cell, "w:r[w:t='" + text + "']/w:rPr/w:rStyle/@w:val", c);
+            Assert.NotNull(c.Doc.SelectSingleNode("//w:style[@w:styleId='" + CellStyle("styled") + "']/w:rPr/w:color[@w:val='FF0000']", c.Ns));
+            Assert.NotNull(c.Doc.SelectSingleNode("//w:style[@w:styleId='" + CellStyle("bold") + "']/w:rPr/w:b", c.Ns));
+            XmlNode cellPre = Para(c, "three");
+            InCell(cellPre);
+            Assert.Equal(new[] { "three", "N four" }, cellPre.SelectNodes("w:r/w:t", c.Ns).Cast<XmlNode>().Select(t => t.InnerText.Trim()));
+            Assert.Single(cellPre.SelectNodes("w:r/w:br", c.Ns).Cast<XmlNode>());
+            Assert.Equal("Cell Words", Text(Para(c, "Words"), c));
         }
 
         [Fact]
@@ -113,6 +144,19 @@
             XmlNode again = p.Doc.SelectSingleNode("//w:listDef[@w:listDefId='" + Def("Eel") + "']/w:lvl[@w:ilvl='0']", p.Ns);
             Assert.Equal("1", Attr(again, "w:start/@w:val", p));
             Assert.Equal("%1.", Attr(again, "w:lvlText/@w:val", p));
+
+            // Lists inside table cells keep their levels, an item after a nested list stays in its
+            // list, and the list in the next cell is a list of its own that restarts at 1.
+            var c = Build(Row("<ol><li>Jay<ul><li>Kit</li></ul></li><li>Lynx</li></ol>", "<ol><li>Mole</li></ol>"));
+            string CellList(string t) => Attr(Para(c, t), "w:pPr/w:listPr/w:ilfo/@w:val", c);
+            Assert.Equal(new[] { "0", "1", "0", "0" }, new[] { "Jay", "Kit", "Lynx", "Mole" }.Select(t => Attr(Para(c, t), "w:pPr/w:listPr/w:ilvl/@w:val", c)));
+            Assert.All(new[] { "Jay", "Kit", "Lynx", "Mole" }, t => InCell(Para(c, t)));
+            Assert.Equal(CellList("Jay"), CellList("Lynx"));
+            Assert.Equal(3, new[] { "Jay", "Kit", "Mole" }.Select(CellList).Distinct().Count());
+            string moleDef = Attr(c.Doc.DocumentElement, "//w:list[@w:ilfo='" + CellList("Mole") + "']/w:ilst/@w:val", c);
+            XmlNode restart = c.Doc.SelectSingleNode("//w:listDef[@w:listDefId='" + moleDef + "']/w:lvl[@w:ilvl='0']", c.Ns);
+            Assert.Equal("1", Attr(restart, "w:start/@w:val", c));
+            Assert.Equal("%1.", Attr(restart, "w:lvlText/@w:val", c));
         }
 
         [Fact]
@@ -155,6 +199,20 @@
             // Without a width the table takes all 8640 twips, and each cell width equals its grid
             // column.
             Assert.Equal(Widths(tables[3], "w:tblGrid/w:gridCol/@w:w"), Widths(tables[3], "w:tr/w:tc/w:tcPr/w:tcW/@w:w"));
+
+            // A table inside a cell is written in that cell after the cell's own paragraph, and the
+            // cell still ends with a paragraph, as Word requires of every cell.
+            var nest = Build(Row("<p>outer</p><table><tr><td>deep</td><td>low</td></tr></table>", "side"));
+            Assert.Equal(2, nest.Nodes("//w:tbl").Count);
+            XmlNode inner = Para(nest, "deep").ParentNode.ParentNode.ParentNode;
+            Assert.Equal("w:tbl", inner.Name);
+            Assert.Same(Para(nest, "outer").ParentNode, inner.ParentNode);
+            Assert.Same(inner, Para(nest, "low").ParentNode.ParentNode.ParentNode);
+            Assert.Equal(2, inner.SelectNodes("w:tblGrid/w:gridCol", nest.Ns).Count);
+            Assert.Equal("p", inner.ParentNode.LastChild.LocalName);
+            // The outer table keeps its two cells, the second holding side.
+            InCell(Para(nest, "side"));
+            Assert.Equal(2, nest.Nodes("//w:tbl[not(ancestor::w:tbl)]/w:tr/w:tc").Count);
         }
 
         [Fact]
@@ -179,6 +237,15 @@
             // it stays.
             Assert.Empty(Para(p, "after").SelectNodes(".//w:pict", p.Ns).Cast<XmlNode>());
             Assert.Contains("x.xyz", Assert.Single(p.Logged(40019)));
+
+            // An image standing directly in a table cell gets a paragraph in that cell, and images
+            // in cells keep their size, scaling and alt text.
+            var c = Build(Row("<img src=\"" + png + "\" alt=\"Cell logo\"/>", "<p><img src=\"" + png + "\" style=\"width: 96px\"/></p>"));
+            var cellShapes = c.Nodes("//w:pict/*[local-name()='shape']");
+            Assert.Equal(new[] { "width:36pt;height:18pt", "width:72pt;height:36pt" }, cellShapes.Select(s => s.Attributes["style"].Value));
+            Assert.Equal("Cell logo", cellShapes[0].Attributes["alt"].Value);
+            Assert.Equal(2, c.Nodes("//w:pict/w:binData").Count);
+            Assert.All(cellShapes, s => InCell(s.SelectSingleNode("ancestor::w:p[1]", c.Ns)));
         }
 
         [Fact]
@@ -201,6 +268,19 @@
             // An anchor without href keeps its text; a link that makes no hyperlink in a div table keeps its paragraph.
             Assert.Equal("Kept text", Text(Para(p, "Kept"), p));
             Assert.Equal("w:tc", Para(p, "In top box").ParentNode.Name);
+
+            // Links inside table cells become hyperlinks too, to B's first paragraph and to an
+            // anchor in the other cell.
+            var c = Build(Row("<p>Go <a href=\"B.htm\">B</a> and <a href=\"#spot\">there</a></p>", "<p><a name=\"spot\"></a>Spot</p>"),
+                toc: "<TocEntry Title=\"B\" Link=\"Content/B.htm\"/>", files: new[] { "Content/B.htm", JobProject.Topic("<h1>Bee</h1><p>text</p>") });
+            XmlNode go = Para(c, "Go ");
+            InCell(go);
+            string CellBookmark(string text) => Attr(go, "w:hlink[. = '" + text + "']/@w:bookmark", c);
+            XmlNode CellStartOf(string name) => c.Doc.SelectSingleNode("//w:p[aml:annotation[@w:type='Word.Bookmark.Start'][@w:name='" + name + "']]", c.Ns);
+            Assert.Equal("Bee", Text(CellStartOf(CellBookmark("B")), c));
+            Assert.Equal("Spot", Text(CellStartOf(CellBookmark("there")), c));
+            InCell(CellStartOf(CellBookmark("there")));
+            Assert.All(new[] { "B", "there" }, t => Assert.Matches("^[A-Za-z_]", CellBookmark(t)));
         }
 
         [Fact]
@@ -233,6 +313,18 @@
             // The page reference and the hyperlink share one bookmark, and the instruction has
             // this exact spacing and these switches.
             Assert.Equal(" PAGEREF " + Attr(whole, "w:hlink/@w:bookmark", p) + " \\h  \\* MERGEFORMAT ", Attr(whole, "w:fldSimple/@w:instr", p));
+
+            // Cross-references inside a table cell are formatted and bookmarked the same way.
+            p = Build(Row("<p>Cell <TorbeTra:xref href=\"B.htm#t\">x</TorbeTra:xref> and <TorbeTra:xref class=\"N\" href=\"B.htm#t\">y</TorbeTra:xref>.</p>"),
+                "h2 { mc-auto-number-format: '{n+}. '; }\nTorbeTra|xref { mc-format: '{paratext} {page}'; }\nTorbeTra|xref.N { mc-format: 'step {paranumonly}'; }",
+                "<TocEntry Title=\"B\" Link=\"Content/B.htm\"/>", "", "Content/B.htm", JobProject.Topic("<h2>First</h2><h2 id=\"t\">Target</h2>"));
+            XmlNode cell = Para(p, "Cell");
+            InCell(cell);
+            Assert.Equal("Cell Target on page 1 and step 2.", Text(cell, p).Replace('\u00A0', ' '));
+            string[] cellInstr = Attr(cell, "w:fldSimple/@w:instr", p).Trim().Split(' ');
+            Assert.Equal("PAGEREF", cellInstr[0]);
+            Assert.Equal("2. Target", Text(p.Doc.SelectSingleNode("//w:p[.//aml:annotation[@w:type='Word.Bookmark.Start'][@w:name='" + cellInstr[1] + "']]", p.Ns), p));
+            Assert.Empty(cell.SelectNodes("w:rPr", p.Ns).Cast<XmlNode>());
         }
 
         [Fact]
@@ -255,6 +347,16 @@
                 JobProject.Topic("<TorbeTra:header style=\"mc-feader-type: all\"><p>Head<TorbeTra:footnote>no</TorbeTra:footnote></p></TorbeTra:header><TorbeTra:bodyProxy/>") });
             Assert.NotEmpty(h.Logged(110007));
             Assert.Empty(h.Nodes("//w:footnote"));
+
+            // Notes inside a table cell: the footnote stays with its cell paragraph, and the topic
+            // note still goes after the topic's text, outside the table.
+            var c = Build(Row("<p>Cell<TorbeTra:footnote>cell foot</TorbeTra:footnote> end<TorbeTra:footnote class=\"T\">noted</TorbeTra:footnote></p>") + "<p>After</p>",
+                "TorbeTra|footnote.T { mc-footnote-position: topic; }");
+            XmlNode foot = Assert.Single(c.Nodes("//w:footnote"));
+            Assert.Equal("cell foot", foot.InnerText.Trim());
+            InCell(foot.SelectSingleNode("ancestor::w:p[1]", c.Ns));
+            Assert.Equal(new[] { "Cell end1", "After", "1 noted" }, c.Nodes("/w:wordDocument/w:body//w:p[not(ancestor::w:footnote)]").Select(n => Text(n, c)).Where(t => t.Length > 0).ToArray());
+            Assert.Null(Para(c, "noted").SelectSingleNode("ancestor::w:tbl", c.Ns));
         }
 
         [Fact]
@@ -269,14 +371,26 @@
             Assert.Equal(new[] { "t", "tab" }, fig.SelectSingleNode("w:r", p.Ns).ChildNodes.Cast<XmlNode>().Where(n => n.LocalName != "rPr").Select(n => n.LocalName));
             // The tab is not a w:t, so the text reads with no space after the colon.
             Assert.Equal("Figure 1:Fig", Text(fig, p));
+
+            // A heading inside a table cell is counted in order with those outside it, and a
+            // figure number in a cell keeps its tab.
+            var c = Build("<h2>One</h2>" + Row("<h2>Two</h2>", "<p class=\"F\">Fig</p>") + "<h2>Three</h2>",
+                "h2 { mc-auto-number-format: '{n+}. '; }\np.F { mc-auto-number-format: 'Figure {f+}:'; mc-auto-number-position: inside-before-space; }");
+            Assert.Equal(new[] { "1. One", "2. Two", "3. Three" }, new[] { "One", "Two", "Three" }.Select(t => Text(Para(c, t), c)));
+            InCell(Para(c, "Two"));
+            XmlNode cellFig = Para(c, "Fig");
+            InCell(cellFig);
+            Assert.Equal(new[] { "t", "tab" }, cellFig.SelectSingleNode("w:r", c.Ns).ChildNodes.Cast<XmlNode>().Where(n => n.LocalName != "rPr").Select(n => n.LocalName));
+            Assert.Equal("Figure 1:Fig", Text(cellFig, c));
         }
 
         [Fact]
         public void VariablesGiveTextAndFields()
         {
+            string[] set = new[] { "Project.xml", "<CatapultProject MasterStylesheet=\"Content/Styles.css\"><Target File=\"Targets/Word.xml\"/><VariableSet File=\"Variables/General.xml\"/></CatapultProject>",
+                "Variables/General.xml", "<CatapultVariableSet><Variable Name=\"Product\" Value=\"Writer\"/><Variable Name=\"Running H/F1\" Value=\"&lt;$paratext[h2]$&gt;\"/></CatapultVariableSet>" };
             var p = Build("<p>V <TorbeTra:variable name=\"General.Product\"/> P <TorbeTra:variable name=\"System.PageNumber\"/> H <TorbeTra:variable name=\"Heading.Level1\"/> A <TorbeTra:variable name=\"Heading.AnyLevel\"/>.</p><p>R <TorbeTra:variable name=\"General.Running H/F1\"/></p>",
-                files: new[] { "Project.xml", "<CatapultProject MasterStylesheet=\"Content/Styles.css\"><Target File=\"Targets/Word.xml\"/><VariableSet File=\"Variables/General.xml\"/></CatapultProject>",
-                    "Variables/General.xml", "<CatapultVariableSet><Variable Name=\"Product\" Value=\"Writer\"/><Variable Name=\"Running H/F1\" Value=\"&lt;$paratext[h2]$&gt;\"/></CatapultVariableSet>" });
+                files: set);
             XmlNode v = Para(p, "V ");
             // General.Product is read from the variable set as plain text.
             Assert.StartsWith("V Writer P ", Text(v, p));
@@ -287,6 +401,19 @@
             Assert.NotEmpty(p.Logged(40010));
             // A variable whose value is a paratext[h2] expression becomes a STYLEREF to h2.
             Assert.Equal("STYLEREF h2 \\* MERGEFORMAT", Attr(Para(p, "R "), "w:fldSimple/@w:instr", p).Trim());
+
+            // Variables inside table cells give the same text and fields.
+            var c = Build(Row("<p>Cell <TorbeTra:variable name=\"General.Product\"/> P <TorbeTra:variable name=\"System.PageNumber\"/> H <TorbeTra:variable name=\"Heading.Level1\"/></p>",
+                "<p>Run <TorbeTra:variable name=\"General.Running H/F1\"/></p>"), files: set);
+            XmlNode cellV = Para(c, "Cell ");
+            InCell(cellV);
+            Assert.StartsWith("Cell Writer P ", Text(cellV, c));
+            Assert.Equal("PAGE \\* Arabic", cellV.SelectSingleNode("w:r/w:instrText", c.Ns).InnerText.Trim());
+            Assert.Equal("STYLEREF h1 \\* MERGEFORMAT", Attr(cellV, "w:fldSimple/@w:instr", c).Trim());
+            Assert.NotEmpty(c.Logged(40010));
+            XmlNode run = Para(c, "Run ");
+            InCell(run);
+            Assert.Equal("STYLEREF h2 \\* MERGEFORMAT", Attr(run, "w:fldSimple/@w:instr", c).Trim());
         }
 
         [Fact]
@@ -299,6 +426,14 @@
             // The second child of msup is set as superscript, and mi is written in italics.
             Assert.Equal("superscript", Attr(law, "w:r[w:t='2']/w:rPr/w:vertAlign/@w:val", p));
             Assert.NotNull(law.SelectSingleNode("w:r[w:t='E']/w:rPr/w:i", p.Ns));
+
+            // An equation inside a table cell is written into the cell's paragraph the same way.
+            var c = Build(Row("<p>Cell law: <math xmlns=\"http://www.w3.org/1998/Math/MathML\"><mi>E</mi><mo>=</mo><mi>m</mi><msup><mi>c</mi><mn>2</mn></msup></math> end</p>"));
+            XmlNode cellLaw = Para(c, "Cell law");
+            InCell(cellLaw);
+            Assert.Equal("Cell law: E=mc2 end", Text(cellLaw, c));
+            Assert.Equal("superscript", Attr(cellLaw, "w:r[w:t='2']/w:rPr/w:vertAlign/@w:val", c));
+            Assert.NotNull(cellLaw.SelectSingleNode("w:r[w:t='E']/w:rPr/w:i", c.Ns));
         }
 
         [Fact]
@@ -312,6 +447,17 @@
             // Hebrew text with no dir and no CSS direction is right-to-left too.
             Assert.NotNull(Para(p, "\u05E9").SelectSingleNode("w:pPr/w:bidi", p.Ns));
             Assert.NotNull(Para(p, "\u05E9").SelectSingleNode("w:r/w:rPr/w:rtl", p.Ns));
+            // The same holds inside table cells, and a left-to-right cell beside them stays
+            // left-to-right.
+            var c = Build(Row("<p dir=\"rtl\" lang=\"ar\">\u0647\u0630\u0647</p>", "<p>\u05E9\u05DC\u05D5\u05DD</p>", "<p>left</p>"));
+            foreach (string t in new[] { "\u0647", "\u05E9" })
+            {
+                XmlNode rtl = Para(c, t);
+                InCell(rtl);
+                Assert.NotNull(rtl.SelectSingleNode("w:pPr/w:bidi", c.Ns));
+                Assert.NotNull(rtl.SelectSingleNode("w:r/w:rPr/w:rtl", c.Ns));
+            }
+            Assert.Null(Para(c, "left").SelectSingleNode("w:pPr/w:bidi", c.Ns));
             // The check for an installed right-to-left language must not throw on this system.
             Exception e = Record.Exception(() => RtlHelper.IsRTLLanguageInstalled());
             Assert.Null(e);
